The replay test writes down where the ball and keeper stand at each recorded step twice. The recording loop computes the positions, and the replay checks repeat them as bare numbers. If the recorded path changes, the two can silently drift apart. Each step's position should be defined once and used for both.

The replay test records three steps. At step i the loop sets the ball to z = 2 * i and the keeper to x = i. After the replay starts, it asserts literal tuples: (2f, 1f), then (4f, 2f), and (4f, 2f) again after StopReplay. Those literals are the loop's formula worked out by hand for steps 1 and 2. Nothing in the test ties them to the loop. They also repeat the same long tuple of ball.transform.position.z and keeper.transform.position.x three times. The real claim is "the replay is showing recorded step n", and that is hidden behind arithmetic the reader has to redo.

I want one small pair of static functions that give the ball and keeper position for a step. The loop uses them to place the objects. A third helper asserts that both objects stand where a given step put them. The checks then read as step 1, step 2, and step 2 held after stopping. I could keep the literals and only fold the tuple comparison into a helper, but that removes only half the duplication. The expected numbers would still be a second copy of the loop's formula. Deriving both from one place is the point.

Nothing about the checks gets looser. AssertAtStep compares the same float tuple with Assert.Equal. For step 1, BallAt(1).z is 2f and KeeperAt(1).x is 1f, which is exactly the old (2f, 1f). For step 2 it gives (4f, 2f), as before. The loop still places the ball at (0, 0, 2), (0, 0, 4), (0, 0, 6) and the keeper at (1, 0, 0), (2, 0, 0), (3, 0, 0). The checks at position zero for the ball and the camera are a different fact: the ball is put back before replaying. They stay literal and untouched.

The helpers are static, like Shot, and take the ball and keeper explicitly, so no fixture state is shared between tests. Only the replay test changes. The goalkeeper controller tests do not touch these objects.

@@ -8,6 +8,18 @@
 		SimpleSoundLogic.stoped = saved;
 		SimpleSoundLogic.notstoped = !saved;
 		Frames(1);
+	}
+
+	static Vector3 BallAt (int step) {
+		return new Vector3(0, 0, 2 * step);
+	}
+
+	static Vector3 KeeperAt (int step) {
+		return new Vector3(step, 0, 0);
+	}
+
+	static void AssertAtStep (DemoShoot ball, GoalKeeperRecord keeper, int step) {
+		Assert.Equal((BallAt(step).z, KeeperAt(step).x), (ball.transform.position.z, keeper.transform.position.x));
 	}
 
 	[Fact]
@@ -89,8 +101,8 @@
 		camera.shoot_cam_point.position = new Vector3(0, 0, -100);
 		Frames(1);
 		for (int i = 1; i <= 3; i++) {
-			ball.transform.position = new Vector3(0, 0, 2 * i);
-			keeper.transform.position = new Vector3(i, 0, 0);
+			ball.transform.position = BallAt(i);
+			keeper.transform.position = KeeperAt(i);
 			Frames(1);
 		}
 		Frames(2);
@@ -101,13 +113,13 @@
 		Assert.Equal(0, camera.transform.position.z);
 		Frames(2);
 		Assert.True(camera.transform.position.z < 0);
-		Assert.Equal((2f, 1f), (ball.transform.position.z, keeper.transform.position.x));
+		AssertAtStep(ball, keeper, 1);
 		Frames(1);
-		Assert.Equal((4f, 2f), (ball.transform.position.z, keeper.transform.position.x));
+		AssertAtStep(ball, keeper, 2);
 
 		debug.StopReplay();
 		Frames(2);
-		Assert.Equal((4f, 2f), (ball.transform.position.z, keeper.transform.position.x));
+		AssertAtStep(ball, keeper, 2);
 		Assert.False(record.shouldReplay);
 	}
 }
